Building the conditions for a t_objectproperties row has a side effect. When the GUID lookup finds a Guid1Id, the context's GUID container is replaced by a new one built from only the GUID and that id. Later users of the same context then see the replacement instead of what the caller supplied. Whoever creates the writer should be able to ask for the context's container to be left alone, while rows are still matched on the looked-up Guid1Id. Writers created as they are today must keep replacing the container.

BuildConditions does two jobs at once. It looks up an id from properties.Guids.Guid and uses that id as the value compared with GpId. It also passes the id along by storing it in the context: when the lookup returns a non-empty string, properties.Guids is assigned a new GuidIdContainer, and the condition then reads properties.Guids.Guid1Id back from it. The context is acting as a local variable, and that is why a method meant to describe a condition changes its input.

The cost lies in what the new container holds. It is constructed from the GUID and given the looked-up Guid1Id, and nothing else is handed over. Anything else the caller had put in the old container is probably gone for whoever uses the context next, and the caller's own Guid1Id certainly is. A caller that wants to hand one context to several steps has no way to prevent this, because the writer takes only an SQL factory and offers no choice.

I can't simply stop the replacement. The existing comment says that later users of the same context see the new container, and some of them may well rely on finding the looked-up Guid1Id there. EaDbWriter creates this writer with just the SQL factory, and that call has to compile and behave as it does now. So the choice belongs at construction, defaulting to today's behaviour. I keep the one-argument constructor as a real constructor that delegates with false, and put the flag on a second constructor. The column setup then stays in one body and runs once whichever constructor is used.

Inside BuildConditions I separate the two jobs with a local, guids, which starts as the context's container. If the lookup succeeds, the local becomes the new container, and only a writer that is not keeping the context's container assigns it back to properties.Guids. The condition reads guids.Guid1Id. I prefer this to saving the old container and restoring it afterwards, since a restore would still expose the swapped one for a moment and would need protecting if something threw in between. Copying further ids into the new container is another possibility, but it means knowing every member worth copying, and it would still overwrite the caller's Guid1Id.

Take a context whose Guid1Id is "17" and a lookup that returns "42". Under the present lines the condition value is "42" and the context ends up holding a different container with Guid1Id "42". Under the new lines a writer built with only the factory gives exactly that outcome. A writer asked to keep the container also gives "42" as the condition value, but properties.Guids is still the same container and still says "17".

If the lookup returns null or an empty string for that context, nothing is replaced today and the condition gets "17". That holds in both modes afterwards, because the local is then just the context's own container. One difference follows from keeping the container: if conditions are built twice for one context and only the first lookup succeeds, the default writer falls back to the "42" it stored earlier, while the keeping writer falls back to "17". That is the consistent result of not writing to the context, so I accept it.

The comments need care as well. The description at the top says the container may be swapped and that its Guid1Id is then compared, which would be true of only one mode, so it has to cover both. One thing still has to be checked before anyone turns the option on: whether the base class reads Guid1Id from the context after the conditions are built. If it does, it would see the caller's value, and that may or may not suit the caller.

Tests should pin the condition value and the identity of properties.Guids together. With a successful lookup, both modes should yield the looked-up id, the default should leave a new container in the context, and the keeping mode should leave the very same instance with its Guid1Id untouched. With an empty lookup, both modes should use the existing Guid1Id and leave the instance alone.

@@ -1,7 +1,9 @@
 /*
- * Writes t_objectproperties rows keyed by the numeric GpId. BuildConditions may swap the context's
- * GUID container for one that carries a Guid1Id looked up from the GUID, and that Guid1Id is then
- * compared with GpId. If no GpId was mapped, PrepareMappings adds one based on the table's maximum
+ * Writes t_objectproperties rows keyed by the numeric GpId. BuildConditions compares GpId with a
+ * Guid1Id looked up from the GUID, or with the context's own one when the lookup finds nothing. By
+ * default it also swaps the context's GUID container for one that carries the looked-up Guid1Id; a
+ * writer created with keepContextGuids leaves the context's container in place.
+ * If no GpId was mapped, PrepareMappings adds one based on the table's maximum
  * GpId, which InitializeMaxId reads once.
  */
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 {
     internal class SequencedTableWriter : TableWriterBase, IEaDbCache
     {
+        // When true, a looked-up Guid1Id is used for the condition only and never reaches the context.
+        private readonly bool _keepContextGuids;
+
         public SequencedTableWriter(ISqlFactory sqlFactory)
+            : this(sqlFactory, false)
+        {
+        }
+
+        // keepContextGuids: pass true to leave the GUID container of each context as the caller
+        // supplied it; false replaces it whenever the lookup finds a Guid1Id.
+        public SequencedTableWriter(ISqlFactory sqlFactory, bool keepContextGuids)
             : base(sqlFactory, EaTable.t_objectproperties.ToInvariantString())
         {
+            _keepContextGuids = keepContextGuids;
             InitMappingColumns();
         }
 
@@ -39,12 +52,18 @@
         {
             // When the lookup returns nothing, Guids is left unchanged and its existing Guid1Id is
             // used in the condition.
-            var guid = GetTrxType(properties.Guids.Guid);
+            var guids = properties.Guids;
+            var guid = GetTrxType(guids.Guid);
             if (!string.IsNullOrEmpty(guid))
             {
-                // The new container replaces the one in the context, so later users of the same
-                // context see it. Only the GUID and the looked-up Guid1Id are passed in.
-                properties.Guids = new GuidIdContainer(properties.Guids.Guid) { Guid1Id = guid };
+                // Only the GUID and the looked-up Guid1Id are passed in to the new container.
+                guids = new GuidIdContainer(guids.Guid) { Guid1Id = guid };
+                if (!_keepContextGuids)
+                {
+                    // The new container replaces the one in the context, so later users of the
+                    // same context see it.
+                    properties.Guids = guids;
+                }
             }
 
             return new List<EaDbCondition>
@@ -54,7 +73,7 @@
                     Column = TableReferenceConstants.GpId,
                     Columntype = EaDbDataType.Integer,
                     TableName = EaTable.t_objectproperties.ToInvariantString(),
-                    Value = properties.Guids.Guid1Id
+                    Value = guids.Guid1Id
                 }
             };
         }
